When the pilot leaves the airplane, it is simply abandoned. The throttle stays frozen at whatever it was, so boarding again after the five-second wait can mean full thrust at once. An empty plane on the ground keeps rolling on its driving drag. One left in the air keeps whatever bank and pitch it had and drops under the leftover drag.

An empty airplane should behave sensibly instead. Its engine should spool down on its own. On the ground it should hold still. In the air it should level its wings and settle into a shallow glide.

The airplane's whole flight model sits inside `FixedUpdate` under `if (inAirplane)`. It has two branches, chosen by the wheel raycast. Airborne, the inputs rotate the plane directly, `rb.drag` is 3, and there is a base forward force of `speed * 0.5` plus `speed * throttle / 5`. On the ground, pitch comes from torque, `rb.drag` is 2.5, and the only forward force is `speed * throttle / 5`.

`throttle` is changed only in those two branches. It rises by `Time.fixedDeltaTime` while `acc` is held and is capped at 5. Otherwise it drains at a quarter of that rate down to 0. Once `inAirplane` is false, nothing in `FixedUpdate` runs any more apart from reading the input axes and the raycast. No force is applied, `throttle` is frozen, and `rb.drag` keeps whatever value the last piloted frame set.

That gives three concrete problems. First, `SetInCarFalse` sets the timer to 5 and hands control back to the player, but leaves `throttle` alone. Say a pilot climbs to the cap of 5 and exits mid-air. Re-boarding is possible once `timer` is back at 0, and `throttle` is still exactly 5. The first airborne frame after boarding then pushes with `speed * 0.5 + speed * 5 / 5`, which is 1.5 times `speed`. In the scene setup `speed` is 50, so that is a force of 75 straight away, on a plane the new pilot never throttled up.

Second, an empty plane on the ground keeps drag 2.5. That is tuned for driving, not for parking, so a plane abandoned while rolling keeps coasting.

Third, an empty plane in the air keeps the attitude it was left in. If the pilot bailed out in a 60° bank, the plane falls with that bank and with drag 3. Nothing ever corrects it.

I want the empty airplane to have its own small behaviour, run from `FixedUpdate` in an `else` next to `if (inAirplane)`. I will put it in its own method, `FlyUnattended`, so the piloted branches stay as they are. Its first job is to drain the throttle exactly as if the pilot had released `acc`. That rule already exists twice, word for word, in the air and ground branches. Adding a third copy would be asking for the three to drift apart.

So I am pulling the ramp into one method, `UpdateThrottle(bool accHeld)`. It does the +1 per second with the cap at 5, or the −0.25 per second with the floor at 0. Both piloted branches compute `accHeld` once from the same `Mathf.Abs(acc) > 0.1f` test and call it first. The existing `if (accHeld)` blocks then apply the lift force and the pitch rotation or torque. Today the throttle is updated before the forces in the same frame, and the new order keeps that. The piloted forces therefore see exactly the same `throttle` value as before. The comment that explained the ramp and the 20-second drain moves onto the method. The "2 s gives 2/4.5" comment stays with the airborne force it describes.

I considered resetting `throttle` to 0 in `SetInCarFalse` instead. That is simpler, but it makes an abandoned airborne plane lose all thrust in one frame. It also hides the engine's state from the next pilot in a way that makes no physical sense. A gradual spool-down, run while nobody is aboard, removes the full-thrust surprise and still lets a quick re-boarding find some power left.

With the pilot out at throttle 5, the wait of at least five seconds before re-boarding drains at least 1.25. The next pilot finds at most 3.75. After twenty seconds empty the engine is at 0.

On the ground, the empty plane gets a parking drag. I am adding a public `parkingDrag` with a default of 10, four times the driving drag of 2.5. That makes a coasting plane stop quickly. It stays a plain drag value rather than something like freezing the velocity, so gravity and collisions still act on the plane normally.

In the air, I want the empty plane to come down gently rather than tumble. Each step it moves its roll toward 0 and its pitch toward a nose-down `glideAngle`, both at `levelSpeed` degrees per second. It also keeps pushing with `speed * throttle / 5` while the throttle drains. There is deliberately no base thrust of `speed * 0.5`. That base is what the piloted airborne branch adds, and an empty plane should slowly lose power, not cruise forever.

The airborne drag of 3 is now needed in two places. I am naming it `airDrag`, a private constant, so the piloted and empty branches cannot disagree.

For the levelling I read `transform.localEulerAngles`, and I turn each angle into a signed value with `Mathf.DeltaAngle(0, angle)`. Then `Mathf.MoveTowards` limits the step, and `transform.Rotate` applies only the difference. The order matters. Unity composes local Euler angles as yaw, then pitch, then roll, so a rotation about the local z axis changes the z angle alone and exactly.

Pitch about the local x axis is exact only once roll is 0. So roll goes first, and pitch is corrected against the already-levelled roll. While the wings are still banked, the pitch correction is only approximate, and it converges as the roll reaches 0.

Take the 60° bank again, with the defaults `levelSpeed` 30 and `glideAngle` 8. Roll reaches level after two seconds. If the nose was 10° up, pitch moves through the 18° down to 8° nose-down in 0.6 s. Meanwhile throttle 5 drains to 4.5 over those two seconds. That still gives a forward push of 45 with `speed` 50, where today's empty plane gets no push at all.

Positive rotation about x is nose-down in Unity, which is why `glideAngle` is positive. MoveTowards never overshoots, so a plane already in range stays put without jitter.

The public fields have initialisers. The scene builds the plane with `AddComponent<VehicleAirplane>()` and sets only `speed`, `speedRot`, `wheel` and `playerPlace`, so it picks up the defaults with no other change.

Nothing the piloted flight exposes changes. `inAir` is still set by the same raycast every step. `inAirplane` is still set only by boarding and `SetInCarFalse`, and `playerPlace` pinning in `Update` is untouched. The existing world tests board, fly until `inAir`, check the player sits at `playerPlace`, and exit. All of that behaves as before.

Boarding needs no new code. The first piloted step sets `rb.drag` back to `airDrag` or 2.5, so `parkingDrag` never leaks into flight. I am adding short comments in `SetInCarFalse` and `OnTriggerEnter` so a reader knows the throttle is deliberately left for `FixedUpdate` to drain. The header comment gains a sentence on the empty-plane behaviour.

A test should pin down the throttle drain: exit at throttle 5, step for five seconds of fixed time, and expect 3.75. It should also cover a parked exit, where `rb.drag` equals `parkingDrag` after one step. Finally, an airborne exit with a bank should have its roll near 0 after enough steps.

@@ -3,7 +3,9 @@
  * off the player's character controller, gravity, head bob and audio, shows the exit button and
  * hands it this object. SetInCarFalse undoes this and starts a five-second wait before boarding is
  * possible again. FixedUpdate reads the input axes and, while boarded, steers one way on the
- * ground and another in the air, while Update keeps the player pinned to playerPlace.
+ * ground and another in the air, while Update keeps the player pinned to playerPlace. With nobody
+ * aboard the engine spools down on its own; an empty airplane on the ground holds still on its
+ * parking drag, and one in the air levels its wings and settles into a shallow nose-down glide.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     public Transform wheel;
     public Transform playerPlace;
 
+    // Drag used while the airplane stands empty on the ground, so it does not roll away.
+    public float parkingDrag = 10;
+    // Degrees per second an empty airborne airplane turns back towards wings level and glideAngle.
+    public float levelSpeed = 30;
+    // Nose-down pitch in degrees that an empty airborne airplane settles into.
+    public float glideAngle = 8;
+
+    // Drag while airborne, piloted or not.
+    const float airDrag = 3;
+
     Rigidbody rb;
     Transform pltr;
     GameObject btn;
@@ -47,6 +59,7 @@
         timer = 5;
 
         inAirplane = false;
+        // throttle is left as it is; FixedUpdate spools it down while the airplane stands empty.
         pltr.GetComponent<Rigidbody>().useGravity = true;
         pltr.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_UseHeadBob = true;
         pltr.GetComponent<CharacterController>().enabled = true;
@@ -65,6 +78,7 @@
         if (col.CompareTag("Player") && timer == 0)
         {
             inAirplane = true;
+            // The pilot takes over whatever throttle the engine has left after spooling down.
             pltr.GetComponent<CharacterController>().enabled = false;
             pltr.GetComponent<AudioSource>().enabled = false;
             pltr.GetComponent<Rigidbody>().useGravity = false;
@@ -99,7 +113,7 @@
             {
                 // In the air, pitch, roll and yaw are applied as direct rotations scaled by
                 // speedRot and the fixed step.
-                rb.drag = 3;
+                rb.drag = airDrag;
 
                 if (Mathf.Abs(v) > 0.1f)
                 {
@@ -116,28 +130,14 @@
                     transform.Rotate(0, speedRot * qe * 0.8f * Time.fixedDeltaTime, 0);
                 }
 
-                if (Mathf.Abs(acc) > 0.1f)
-                {
-                    // throttle ramps up one per second to a maximum of 5 and drains at a quarter
-                    // that rate.
-                    throttle +=Time.fixedDeltaTime;
-                    if (throttle > 5)
-                    {
-                        throttle = 5;
-                    }
-
-                    // Holding acc for 2 s gives a throttle of 2 and an upward push of 2/4.5; from
-                    // the cap of 5, draining back to zero takes 20 s.
+                bool accHeld = Mathf.Abs(acc) > 0.1f;
+                UpdateThrottle(accHeld);
+
+                if (accHeld)
+                {
+                    // Holding acc for 2 s gives a throttle of 2 and an upward push of 2/4.5.
                     rb.AddForce(transform.up * throttle / 4.5f);
                     transform.Rotate(speedRot * -0.011f * Time.fixedDeltaTime, 0, 0);
-                }
-                else
-                {
-                    throttle -= Time.fixedDeltaTime*0.25f;
-                    if (throttle < 0)
-                    {
-                        throttle = 0;
-                    }
                 }
 
 
@@ -163,33 +163,78 @@
                     transform.Rotate(0, speedRot * h * 0.04f * rb.velocity.sqrMagnitude * Time.fixedDeltaTime, 0);
                 }
 
-                if (Mathf.Abs(acc) > 0.1f)
-                {
-                    throttle += Time.fixedDeltaTime;
-                    if (throttle > 5)
-                    {
-                        throttle = 5;
-                    }
-
+                bool accHeld = Mathf.Abs(acc) > 0.1f;
+                UpdateThrottle(accHeld);
+
+                if (accHeld)
+                {
                     // Ground lift grows with squared speed, so acc does little until the plane is
                     // rolling fast; the torque about the right axis pitches the plane while acc is
                     // held.
                     rb.AddForce(transform.up * rb.velocity.sqrMagnitude * 0.15f * acc);
                     rb.AddTorque(transform.right * speedRot * -0.07f);
                 }
-                else
-                {
-                    throttle -= Time.fixedDeltaTime*0.25f;
-                    if (throttle < 0)
-                    {
-                        throttle = 0;
-                    }
-                }
 
                 // On the ground there is no base thrust, so forward force is only speed times
                 // throttle divided by 5.
                 rb.AddForce(transform.forward * speed * throttle / 5);
             }
+        }
+        else
+        {
+            FlyUnattended();
+        }
+    }
+
+    // throttle ramps up one per second to a maximum of 5 while acc is held and drains at a quarter
+    // that rate otherwise; from the cap of 5, draining back to zero takes 20 s.
+    void UpdateThrottle(bool accHeld)
+    {
+        if (accHeld)
+        {
+            throttle += Time.fixedDeltaTime;
+            if (throttle > 5)
+            {
+                throttle = 5;
+            }
+        }
+        else
+        {
+            throttle -= Time.fixedDeltaTime*0.25f;
+            if (throttle < 0)
+            {
+                throttle = 0;
+            }
+        }
+    }
+
+    void FlyUnattended()
+    {
+        // Nobody holds acc, so the engine drains exactly as it does when the pilot lets go.
+        UpdateThrottle(false);
+
+        if (inAir)
+        {
+            rb.drag = airDrag;
+
+            // Roll is levelled first: rotating about the local z axis changes only the z Euler
+            // angle, and pitch about the local x axis is exact once the roll is back at zero.
+            float step = levelSpeed * Time.fixedDeltaTime;
+
+            float roll = Mathf.DeltaAngle(0, transform.localEulerAngles.z);
+            transform.Rotate(0, 0, Mathf.MoveTowards(roll, 0, step) - roll);
+
+            float pitch = Mathf.DeltaAngle(0, transform.localEulerAngles.x);
+            transform.Rotate(Mathf.MoveTowards(pitch, glideAngle, step) - pitch, 0, 0);
+
+            // There is no base thrust without a pilot; only the draining throttle keeps pushing,
+            // so the empty airplane glides down instead of cruising on.
+            rb.AddForce(transform.forward * speed * throttle / 5);
+        }
+        else
+        {
+            // Parked: heavy drag stops a coasting airplane and keeps it from rolling away.
+            rb.drag = parkingDrag;
         }
     }
 
